The CMS item list always shows every item it loads, however old. For news or event lists this leaves stale entries on screen for as long as the source keeps them, and sorting only moves them down. Please add an optional list argument, MaxAgeDays, that limits the list to items published within that many days, counted in whole calendar days. Items without a usable date should stay. Lists that omit the argument, or give zero or a negative number, must behave as they do now. Images should follow the items actually shown, and a load with nothing recent shouldn't disable them for later loads.

The header comment sums up what the list can be told today: DetailMode picks the sort, Descriptionvisible the date subtitle and Typevisible the images. None of these decides which items appear. RetrieveData receives the loaded collection and, when it is not null, uses it only to settle the image flag. So an item published years ago gets the same treatment as one from this morning, and whoever configures the list has no argument to say otherwise.

The need follows from the kind of content. These items carry a publish date, and a list of dated announcements loses value when old ones pile up. The sort can push them to the bottom but cannot remove them. An argument on the item fits, because every other display choice of this list already arrives that way, and an absent argument gives a natural way to leave existing lists alone.

I read the value in OnAwake next to the other arguments, with the same emptiness check and StringHelper.ToNullableInt32 conversion that the fragment already relies on for numbers. That helper probably returns null for text that is not a number, in which case the limit stays unset. Only a positive value is stored. Zero could be read as "today only", but in a setting like this it more commonly means "no limit", and a stray zero that hides nearly everything would be a nasty surprise. The field is a nullable int, so null plainly means any age.

The place to apply it is RetrieveData, before the collection is used for anything else. Hiding rows while they are being bound would be the wrong level: the list would still count those items, and I would be left with empty rows. Narrowing the collection up front means that everything after it in this method works with the items that will really be shown.

That order matters for the images. The image column is meant to disappear when no item has an ImageId. If the check ran over the full load, one expired item with a picture could keep the column on for a list of recent items that have none. By filtering first, the flag is decided by the remaining items.

There is a trap in the other direction. The comment in that block says that once the flag turns off, it stays off for later loads. With an age limit, a load that leaves nothing is quite ordinary: a quiet fortnight is enough. An empty collection would then switch images off, and a fresh item with a picture arriving in a later refresh would appear without it. So when a limit is set and nothing remains, I skip the check and let the next load decide. Without a limit the condition reduces to the old one, including for an empty load.

The limit is counted in calendar days, not in hours back from the current moment. Otherwise an item could drop out in the middle of the afternoon, and two refreshes on the same day could disagree for no reason a reader would understand. Say today is 15 March 2024 and MaxAgeDays is "7". The oldest allowed moment is midnight at the start of 8 March. At present an item dated 8 March 00:00 and one dated 7 March 23:59 both pass through. With the limit, the first is kept and the second is dropped. With "1", anything from yesterday onwards stays, and items dated in the future stay as well, since only a lower bound is applied.

Items with no date, or with DateTime.MinValue standing in for one, have an unknown age. Dropping them would silently hide content because of a gap in the data, so I keep them. A very large number needs care too: going back further than the calendar allows makes AddDays throw, and a limit like that excludes nothing anyway, so the collection is returned untouched. The filter preserves the order it is given, so it does not interfere with sorting.

The tapped item's detail sub-item receives copies of the list's arguments. I leave MaxAgeDays out of that, because it decides which rows the list holds and says nothing about how one chosen item is displayed. The header comment has to say so, and it also needs to describe the new step in RetrieveData. One thing still has to be checked: whether PublishDateTime holds local time. The comparison uses the device's current day, so a UTC value could shift items close to midnight by a day.

Tests should pin the boundary on both sides of midnight, undated and DateTime.MinValue items surviving, and an absent, zero or negative argument leaving the collection alone. They should also cover a huge value that must not throw, an expired item as the only one with an image, and an empty filtered load followed by one with a recent illustrated item, where the image must appear.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of CMS items, sorted and captioned as the ApplicationItem's arguments direct, and
  * opens a detail fragment for the tapped item. OnAwake reads DetailMode for the sort,
- * Descriptionvisible for the date subtitle and Typevisible for images, then starts loading without
- * awaiting it. RetrieveData turns the image column off when no loaded item has an ImageId, and
- * OnBindHolder honours that flag. Taps reuse one detail sub-item, copying the list's arguments and
- * the tapped id into it.
+ * Descriptionvisible for the date subtitle, Typevisible for images and MaxAgeDays for the oldest
+ * items to show, then starts loading without awaiting it. RetrieveData drops the items that are
+ * older than MaxAgeDays allows and turns the image column off when no remaining item has an
+ * ImageId, and OnBindHolder honours that flag. Taps reuse one detail sub-item, copying the list's
+ * other arguments and the tapped id into it; MaxAgeDays stays with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     {
 		bool descriptionVisible;
 		bool typeVisible;
+		// Age limit in whole days, from the MaxAgeDays argument; null shows items of any age.
+		int? maxAgeDays;
 		ApplicationItem content;
 
 		public QRSearchFragment(IntPtr handle, global::Android.Runtime.JniHandleOwnership transfer)
@@ -73,6 +76,17 @@
 				}
 			}
 
+			// MaxAgeDays limits the list to recent items. A missing, unreadable, zero or negative
+			// value sets no limit.
+			if (!string.IsNullOrEmpty(ApplicationItem["MaxAgeDays"]))
+			{
+				int? days = StringHelper.ToNullableInt32(ApplicationItem["MaxAgeDays"]);
+				if (days.HasValue && days.Value > 0)
+				{
+					maxAgeDays = days;
+				}
+			}
+
 			bool pdvv = BooleanHelper.TryParse(ApplicationItem["Descriptionvisible"], out descriptionVisible);
 
 			bool pdvv1 = BooleanHelper.TryParse(ApplicationItem["Typevisible"], out typeVisible);
@@ -98,7 +112,16 @@
 		{
 			if (data != null)
 			{
-				if (typeVisible)
+				// Runs before the image check, so that a dropped item's image cannot keep the
+				// image column on.
+				if (maxAgeDays.HasValue)
+				{
+					data = KeepRecent(data, maxAgeDays.Value);
+				}
+
+				// A list left empty under an age limit says nothing about images, so the flag
+				// then waits for the next load.
+				if (typeVisible && (data.Count > 0 || !maxAgeDays.HasValue))
 				{
 					// Recomputed only while the flag is true, so once it turns off it stays off
 					// for later loads.
@@ -186,6 +209,29 @@
 		}
 
 		/// <summary>
+		/// Returns the items published on or after the day that lies maxAge days before today, in
+		/// their given order. Items with no date, or with DateTime.MinValue, are always kept,
+		/// because their age is unknown.
+		/// </summary>
+		private static ICollection<CMSListContent> KeepRecent(ICollection<CMSListContent> data, int maxAge)
+		{
+			DateTime today = DateTime.Today;
+
+			// A limit that reaches back past the first representable day excludes nothing, and
+			// AddDays would throw for it.
+			if (maxAge > (today - DateTime.MinValue).Days)
+			{
+				return data;
+			}
+
+			DateTime oldest = today.AddDays(-maxAge);
+			return data.Where(p => p == null
+				|| !p.PublishDateTime.HasValue
+				|| p.PublishDateTime.Value == DateTime.MinValue
+				|| p.PublishDateTime.Value >= oldest).ToList();
+		}
+
+		/// <summary>
 		/// A null name gives an empty title. Otherwise the name is trimmed, stripped of HTML and
 		/// then passed to Truncate with 62.
 		/// </summary>
